Under canopy the air only ever helps. Ridge and thermal lift push the pilot up, but flying close behind a ridge, on its sheltered side, costs nothing, so which side of a hill to pass never matters.

Air behind a steep ridge should sink. The sink should grow with the wind, stay moderate, fade with distance, above the crest and near the ground, and come and go smoothly. The HUD should tell the pilot when he is in it, and the Easy assist should allow for it when judging its glide. Ridge and thermal lift stay as they are.

The vertical side of the air model is one-sided today. AirAt fills _swRidge and _swThermal and hands back their sum, capped at LiftMost, and Fly2 adds that straight onto _swW when it builds _vel. I see no term there that takes height away. The ridge search casts along `to`, the direction the wind blows toward, so it finds faces downwind of the pilot. A ridge standing upwind of him is never looked for.

That makes the sheltered side of a hill neutral air, which is the opposite of what a pilot expects. The windward face gives lift, so the natural counterpart is a price for drifting over the crest and down the back. Without it there is no reason to plan which side to pass, and the ridge model reads as a bonus zone more than as wind flowing over terrain.

The search itself is a mirror of what Ridge does: cast from the same RidgeDrop heights, but along `-to`, and accept the same near-vertical faces, with |normal.y| at most 0.3. Starting from the lowered heights matters here as well, because a pilot slightly above the crest still needs a ray that meets the face below him. What changes is the shape of the result, since sink spreads differently from lift.

Both searches then need the same facts about the face: its level normal, how squarely it meets the cast, the ground at its toe and the height from toe to top. Ridge works these out inline. I prefer to move that measurement into FaceDrop, which takes the cast direction, and have both use it, so the two sides of a hill cannot disagree about how tall it is. Ridge currently gives 0 for a facing under 0.2 and for a drop under RidgeMinH. FaceDrop returns -1 for the first case, which fails the RidgeMinH test as any height threshold above zero does, so Ridge still gives 0 in both cases and its lift is unchanged.

For the strength I take half of W times the facing, limited to 3 m/s. Half keeps it weaker than the wind that drives it, and the limit keeps a strong day from turning the back of every hill into a trap. Over distance it builds across the first 10 m from the face, holds to 0.3 of the drop, and then decays with a scale of 0.6 of the drop. A small cliff therefore shelters a short stretch and a large one a longer stretch.

Two ends need care. The cast stops at 90 m, and behind a tall ridge the decay is still well above zero there, so the sink would switch off at an arbitrary distance. I fade it over the last 30 m of the cast instead. Above the crest it fades across half the drop, so clearing the hill with height to spare avoids it altogether.

Near the ground the sink also has to vanish, because air cannot flow through the terrain and a pilot on final approach should not be pushed into it. Scaling by height above Ground, full from 20 m up and zero at the surface, handles that. It uses the ground under the pilot and not the toe of the face, so a second rise in the valley behind the ridge is treated properly.

Position alone does not make the value smooth. A face can be found on one frame and missed on the next when a ray slips past an edge, and adding the raw result to _vel would give a visible jerk. AirAt therefore stores only the sink to aim for in _swLeeT, and Fly2 moves _swLee toward it with a 0.8 s exponential lag, the same frame-rate independent form this flight code probably uses for its other lags. SwStart sets _swLee to zero, so a new canopy does not open with sink left over from an earlier flight.

I considered subtracting the sink inside AirAt, so that its lift result is already net. That would be shorter, but AirAt has no dt to smooth with, and its lift would stop being the capped sum of ridge and thermal. Keeping the sink beside it leaves that output alone. I also considered rocking the wing in the rough air or slowing the wind in the shelter; both change handling or drift, which is a separate question from height loss, so I leave them out.

Take a pilot 30 m out from the lee face of a 100 m ridge, 60 m above its toe, with W at 5 and the face square to the wind. With u at 10 and w at -2, and no other lift, the present code gives a vertical velocity of -2. In the new code distance, height and clearance are all at full strength, so the sink settles at 2.5 and the vertical velocity at -4.5. After the first 0.8 s in it, about 63% of that is felt.

The Easy assist has to know about this, or it will steer the glide as if the air were still. It compares glideAt, the ratio the target needs, with needed, which today is -_swW over _swU. At 30 m up and 60 m out glideAt is 0.5, and at u 10 and w -2 needed is 0.2, so it asks for more risers on a gap of 0.3. With 2.5 m/s of sink the true figure is 0.45, the gap drops to 0.05, and the steepening nearly disappears. Where there is no sink _swLee is zero and the assist computes what it does now. I leave its blindness to lift alone, because correcting that would change flights that have nothing to do with ridges.

_swLift becomes the net figure, since it is assigned from lift2 after the sink comes off. The RIDGE LIFT and THERMAL readout needs it above 0.4, so it shows only when the air is really helping. The new SINK readout needs it below -0.4, so the two can never appear together. A thermal strong enough to cancel the lee sink shows neither, which is honest. Any other reader of _swLift now has to tolerate a negative value; that still has to be checked, though the ones that clamp to zero are fine.

The extra cost is one more set of casts per step, at most one for each RidgeDrop height, plus two ground samples for the face and one under the pilot when a face qualifies. That matches the order of work Ridge already does. Gentle lee slopes, with |normal.y| above 0.3, give no sink, just as gentle windward slopes give no ridge lift.

A test should place a steep block upwind of the pilot and pin down a positive sink no greater than 3, zero at ground level, zero once he is half the drop above the top, and zero just inside the end of the cast. Moving the same block downwind should give no lee sink and the same ridge lift as now. A flight test should check that _swLee moves gradually when the block disappears, and that SwStart clears it.

@@ -3,8 +3,9 @@
  * flight. Fly2 shapes stick input into toggle, riser and brake values, then integrates forward
  * speed _swU and vertical speed _swW against a lift/drag polar, with stall detection, bank and
  * pendulum springs, and yaw from bank. AirAt combines a slowly veering wind with ridge lift, found
- * by raycasting terrain, and thermals placed on a hashed, cached grid; its results land in
- * _swRidge, _swThermal and the face fields. SwoopLate reads those same fields afterwards for
+ * by raycasting terrain, thermals placed on a hashed, cached grid, and the sink in the lee of a
+ * ridge; its results land in _swRidge, _swThermal, _swLeeT and the face fields, and Fly2 eases
+ * _swLeeT into _swLee. SwoopLate reads those same fields afterwards for
  * canopy fill, sound, camera and pooled lift bits. SwStart must run once on the switch to Canopy
  * so that the _sw state is seeded from _V, _vy, _bank and _pitchK, which Fly2 writes back each
  * step.
@@ -80,7 +81,9 @@
                 // current sink-to-forward ratio. With 30 m up and 60 m away, glideAt is 0.5; at u
                 // 10 and w -2, needed is 0.2, so a positive sy steepens the glide with risers.
                 float glideAt = high / Mathf.Max(d, 1f);
-                float needed = -_swW / Mathf.Max(_swU, 1f);
+                // Lee sink steepens the path as well: 2.5 m/s of it takes that 0.2 to 0.45, so the
+                // assist asks for less riser behind a ridge.
+                float needed = (_swLee - _swW) / Mathf.Max(_swU, 1f);
                 sy = Mathf.Clamp((glideAt - needed) * SixAvoidT, -0.35f, 0.6f);
             }
             // This is a first-order lag with a 0.3 s time constant while the input grows in
@@ -186,7 +189,12 @@
             Vector3 fwd = Quaternion.Euler(0f, _yaw, 0f) * Vector3.forward;
             _swWindV = Vector3.Lerp(Wind(), wind, _swWindK);
             Vector3 a = fwd * _swU + _swWindV;
-            // Vertical velocity adds the ridge and thermal updraft on top of the glide sink.
+            // AirAt only sets the lee sink to aim for. A face can be hit on one frame and missed on
+            // the next, so _swLee follows it with a 0.8 s lag.
+            _swLee += (_swLeeT - _swLee) * (1f - Mathf.Exp(-dt / 0.8f));
+            lift2 -= _swLee;
+            // Vertical velocity adds the ridge and thermal updraft, less the lee sink, on top of
+            // the glide sink. _swLift keeps that net value, so it is negative in sinking air.
             _vel = new Vector3(a.x, _swW + lift2, a.z);
             _swLift = lift2;
             // pendulum: thrusts drive swings directly
@@ -209,13 +217,15 @@
 
         /// <summary>
         /// Seeds the canopy state from the current flight values, with forward speed at least 3. It
-        /// resets the springs' velocities and the wind blend, then runs the per-style starts.
+        /// resets the springs' velocities, the wind blend and the lee sink, then runs the per-style
+        /// starts.
         /// </summary>
         private void SwStart()
         {
             _swU = Mathf.Max(3f, _V); _swW = _vy;
             _swC = 1f; _swPhi = _bank; _swPhiV = 0f; _swWindK = 0f;
             _swPend = _pitchK * 6f; _swPendV = 0f;
+            _swLee = 0f;
             if (_style >= 3) S3Start();
             if (_style >= 4) Start4();
         }
@@ -272,6 +282,63 @@
             _swThermal = Thermals(p, wind);
             // Ridge and thermal lift add up, capped at LiftMost.
             lift = Mathf.Min(LiftMost, _swRidge + _swThermal);
+            // The lee sink stays out of lift; Fly2 smooths it and takes it off.
+            _swLeeT = LeeSink(p, to, W);
+        }
+
+        // sink behind a ridge: LeeMost m/s at the worst, looked for up to LeeReach metres upwind
+        private const float LeeMost = 3f, LeeReach = 90f;
+        // the sink at this spot, and the smoothed sink the pilot feels
+        private float _swLeeT, _swLee;
+
+        /// <summary>
+        /// Sink in the lee of a ridge, in m/s and never negative. Casts upwind from each RidgeDrop
+        /// height and uses the first near-vertical face it hits (|normal.y| at most 0.3). A face
+        /// turned away from the cast, or one lower than RidgeMinH, returns 0 without trying further
+        /// heights.
+        /// </summary>
+        private float LeeSink(Vector3 p, Vector3 to, float W)
+        {
+            for (int i = 0; i < RidgeDrop.Length; i++)
+            {
+                if (!Physics.Raycast(p + Vector3.up * (SixAvoidT - RidgeDrop[i]), -to, out RaycastHit h, LeeReach, Env, QueryTriggerInteraction.Ignore)
+                    || Mathf.Abs(h.normal.y) > 0.3f) continue;
+                float drop = FaceDrop(h, -to, out Vector3 norm, out float facing, out float toe);
+                if (drop < RidgeMinH) return 0f;
+                float down = Vector3.Dot(p - h.point, norm);             // how far behind the face we are
+                float high = p.y - toe;
+                // Builds over the first 10 m, then decays past 0.3·drop with scale 0.6·drop: for a
+                // 100 m drop it is full to 30 m and about 0.61 at 60 m.
+                float shelter = Smooth01(down / 10f) * Mathf.Exp(-Mathf.Max(0f, down - 0.3f * drop) / (0.6f * drop));
+                // The last 30 m of the cast fade to zero, so the sink does not end in a step.
+                shelter *= 1f - Smooth01((h.distance - (LeeReach - 30f)) / 30f);
+                // Full up to the ridge top, gone half a drop above it.
+                float under = 1f - Smooth01((high - drop) / (0.5f * drop));
+                // Air cannot sink into the ground, so the last 20 m are let off.
+                float clear = Smooth01((p.y - Ground(p)) / 20f);
+                return Mathf.Min(LeeMost, 0.5f * W * facing * shelter * under * clear);
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Measures the face a cast along dir has hit: its level normal, how squarely it meets the
+        /// cast, and the ground height at its toe. Returns the height from toe to top, or -1 when
+        /// the face is turned away from the cast.
+        /// </summary>
+        private static float FaceDrop(RaycastHit h, Vector3 dir, out Vector3 norm, out float facing, out float toe)
+        {
+            norm = h.normal; norm.y = 0f; norm.Normalize();
+            facing = -Vector3.Dot(dir, norm);
+            toe = 0f;
+            if (facing < 0.2f) return -1f;
+            Vector3 inside = h.point - norm * SixAvoidT;
+            Vector3 outside = h.point + norm * 6f;
+            // The top is sampled from 2000 m above a point just inside the face, and the toe from
+            // just above the hit height, 6 m out in front.
+            float top = Ground(new Vector3(inside.x, 2000f, inside.z));
+            toe = Ground(new Vector3(outside.x, h.point.y + 0.5f, outside.z));
+            return top - toe;
         }
 
         /// <summary>
@@ -286,17 +353,8 @@
             {
                 if (!Physics.Raycast(p + Vector3.up * (SixAvoidT - RidgeDrop[i]), to, out RaycastHit h, 90f, Env, QueryTriggerInteraction.Ignore)
                     || Mathf.Abs(h.normal.y) > 0.3f) continue;
-                Vector3 norm = h.normal; norm.y = 0f; norm.Normalize();
-                float facing = -Vector3.Dot(to, norm);
-                if (facing < 0.2f) return 0f;
-                Vector3 inside = h.point - norm * SixAvoidT;
-                Vector3 outside = h.point + norm * 6f;
-                // The top is sampled from 2000 m above a point just inside the face, and the toe
-                // from just above the hit height, 6 m out in front.
-                float top = Ground(new Vector3(inside.x, 2000f, inside.z));
-                float toe = Ground(new Vector3(outside.x, h.point.y + 0.5f, outside.z));
-                float drop = top - toe;
-                if (drop < RidgeMinH) return 0f;                         // not a mountain
+                float drop = FaceDrop(h, to, out Vector3 norm, out float facing, out float toe);
+                if (drop < RidgeMinH) return 0f;                         // not a mountain, or turned away
                 float upwind = Vector3.Dot(p - h.point, norm);           // how far back along the wind we are
                 float high = p.y - toe;
                 // Fetch is zero within 2 m of the face and full by 6 m. It decays exponentially
@@ -501,6 +559,9 @@
             if (canopy && _swLift > 0.4f && _cr == Crash.None)
                 SwingHud.Status("chute.lift", _swRidge >= _swThermal ? "RIDGE LIFT" : "THERMAL",
                     Ms(_swLift, true), SwingUI.GoodC, 14);
+            // Only lee sink can take the net lift below zero, so this never shows beside the above.
+            if (canopy && _swLift < -0.4f && _cr == Crash.None)
+                SwingHud.Status("chute.sink", "SINK", "LEE OF THE RIDGE", SwingUI.Ink, 14);
             if (_style >= 3 && _cr >= Crash.Wrap)
                 SwingHud.Status("chute.snag", _cr == Crash.Wrap ? "WRAPPED" : _cr == Crash.Drape ? "OVER THE EDGE" : "CAUGHT",
                     "HANGING", SwingUI.Ink, 15);
